Cone-shaped blood bursts always emit from a single point: every spray starts exactly at the object's position, however many are spawned per interval. On wide wounds or larger objects this looks like a pinhole jet. Designers should be able to spread the start points of a cone burst over a flat round area facing along the object's forward axis, with its size set in the inspector. They also need to see that area when the object is selected, since the cone shape currently previews nothing. Bursts already set up must look and behave as they do now.

In the cone routine, each pass of the per-interval loop picks a direction with Calculations.GetRandomInsideCone and then hands transform.position straight to goreManager.SprayIndividual. Only the direction varies. Raising BloodBurstsPerInterval therefore adds more sprays, but they all leave from the same point, and nothing in the inspector can change that. The circle shape has SprayRadius and RadiusThicknessMultiplierMin to give it some extent, while the only setting specific to the cone is SprayConeAngle.

What is missing is a base for the cone. A flat disc at right angles to transform.forward is the natural form, because it widens the source without pushing any start point ahead of or behind the object along the spray axis. I want one extra serialized radius next to SprayConeAngle, SprayConeBaseRadius, and a small helper that turns it into a start point for each spray. The helper is called inside the loop, so two sprays in one interval get separate points and do not simply share a shifted one.

Reusing SprayRadius for this looks tempting, but it is wrong. Its default is 0.5, so existing cone objects, which probably carry that value unnoticed because the cone never reads it, would suddenly spread out. A separate field with a default of zero avoids that: objects saved before the field exists take the initializer, and zero means the object's own position. Widening SprayConeAngle is no substitute either, since it alters where the sprays head and leaves the common start point alone.

For sampling I use Random.insideUnitCircle, which gives points spread evenly over the disc's area. Picking a random angle and a random linear radius would bunch points near the middle and bring back some of the pinhole look. The two components go along transform.right and transform.up, which are unit vectors perpendicular to forward, so the radius is in world units and the disc turns with the object. Object scale does not enlarge it, which matches the present circle gizmos, where SprayRadius is also used unscaled.

Take an object at (2, 1, 0) with no rotation. Today every cone spray is given the position (2, 1, 0). With a base radius of 0.4 and a random sample of (0.5, -0.5), the offset is (0.2, -0.2), so that spray starts at (2.2, 0.8, 0); the next sample lands elsewhere within 0.4 of the centre. With the radius left at 0, the helper returns (2, 1, 0) as before. It also returns before drawing any random number, so the sequence of random directions is undisturbed for existing bursts. A negative radius typed by mistake takes the same early return.

The editor preview matters as much as the spawn itself, because a radius is hard to tune blind. OnDrawGizmosSelected handles only the circle shape at the moment. For a cone with a positive base radius I draw the disc's outline from short line segments, in the bright red already used for the outer sphere. A wire sphere would be simpler but misleading, since no start point ever leaves the plane. I leave the cone's angle out of the preview: whether GetRandomInsideCone treats SprayConeAngle as a half angle or a full one would have to be checked first, and a wrongly sized cone is worse than none.

PooledPTFX starts the burst with Go, passing its Stage, and ends it with Stop. Neither signature needs to move, so that code keeps compiling and gets the same result for any object whose new radius stays at zero. Three comments do need care: the one in the loop saying that every spray starts at the object's position, the summary saying that only the circle draws gizmos, and the file header, which should mention the wider base.

A test should pin down the zero case first: with a base radius of 0, every position passed on equals transform.position. With a positive radius on a rotated object, each offset from transform.position should be no longer than the radius and have a dot product with transform.forward of about zero, within float tolerance. With several bursts per interval, the positions in one interval should differ from one another. The outline is best checked by eye, by rotating a selected object and confirming that the ring stays square to its forward axis.

@@ -1,7 +1,8 @@
 /*
  * Sprays blood over time through the stage's GoreManager in one of two patterns chosen by
  * SprayShape: points on a ring around the object, or directions randomized within a cone around
- * its forward axis. Go sets IsActive and starts the matching coroutine. Each routine runs once per
+ * its forward axis, starting at the object or spread over a disc centred on it. Go sets IsActive
+ * and starts the matching coroutine. Each routine runs once per
  * frame while IsActive is set, advancing its timers only when Stage.CanUpdate is true. It ends
  * when Stop clears the flag or, if SprayDuration is positive, once that much updating time has
  * passed.
@@ -24,6 +25,9 @@
     [SerializeField] private float RadiusThicknessMultiplierMin = 0.7f;
 
     [SerializeField] private float SprayConeAngle = 25.0f;
+    // Radius of the disc, at right angles to forward, that cone sprays start from. Zero starts
+    // every spray at the object's own position.
+    [SerializeField] private float SprayConeBaseRadius = 0.0f;
 
     [SerializeField] private float SprayDuration = 0.3f;
     [SerializeField] private int BloodBurstsPerInterval = 1;
@@ -152,9 +156,10 @@
                     for (int count = 0; count < BloodBurstsPerInterval; count++)
                     {
                         // The result of GetRandomInsideCone is applied to forward as a rotation;
-                        // every spray in one interval starts at the object's own position.
+                        // each spray picks its own start point on the cone's base.
                         Vector3 dir = Calculations.GetRandomInsideCone(SprayConeAngle, transform.forward, transform.up) * transform.forward;
-                        goreManager.SprayIndividual(SprayType, SpraySize, transform.position, dir);
+                        Vector3 pos = GetConeSprayOrigin();
+                        goreManager.SprayIndividual(SprayType, SpraySize, pos, dir);
                     }
 
                     sprayTimer = 0.0f;
@@ -167,8 +172,23 @@
     }
 
     /// <summary>
-    /// Only the circle shape draws gizmos: a bright sphere at SprayRadius and a darker one at the
-    /// minimum radius, bounding where spray points can land.
+    /// Picks a random point on the disc that cone sprays start from, evenly spread over its area.
+    /// </summary>
+    private Vector3 GetConeSprayOrigin()
+    {
+        if (SprayConeBaseRadius <= 0.0f)
+        {
+            return transform.position;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * SprayConeBaseRadius;
+        return transform.position + transform.right * offset.x + transform.up * offset.y;
+    }
+
+    /// <summary>
+    /// The circle shape draws a bright sphere at SprayRadius and a darker one at the minimum
+    /// radius, bounding where spray points can land. The cone shape draws the outline of the disc
+    /// its sprays start from, if that disc has any size.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -180,5 +200,20 @@
             Gizmos.color = new Color(0.7f, 0.0f, 0.0f, 0.7f);
             Gizmos.DrawWireSphere(transform.position, SprayRadius * RadiusThicknessMultiplierMin);
         }
+        else if (SprayShape == BloodBurstShape.Cone && SprayConeBaseRadius > 0.0f)
+        {
+            const int segmentCount = 32;
+
+            Gizmos.color = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+            Vector3 previous = transform.position + transform.right * SprayConeBaseRadius;
+            for (int segment = 1; segment <= segmentCount; segment++)
+            {
+                float angle = segment * 360.0f / segmentCount;
+                Vector3 dir = Quaternion.AngleAxis(angle, transform.forward) * transform.right;
+                Vector3 next = transform.position + dir * SprayConeBaseRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
